When the route report is refreshed for every device and the query fails for one of them, the whole refresh is lost: rows already fetched for the other devices are thrown away, and the error message does not say which device caused it. Please keep the rows of the devices that answered, tell the user by name which devices are missing, and offer to query just those again for the same period, adding their rows to the list. An unreachable database must not make the user wait through every device. Single-device queries should behave as they do now.

The query walks a list of devices in `_lekerdezes`, calling `EszkozKimutatasBejartUtvonal` for each and appending the rows to one local list. Nothing inside that loop catches anything. An exception for any device leaves the method, and the local list goes with it. `EndInvoke` then rethrows it in the callback, so `_updateEntities` is never reached. The user gets the generic "Hiba az {0} lekérdezésekor!" text, where the placeholder is the name of the report and not of a device.

With one device that is right, because there is nothing else to show. With an empty selection the refresh passes every device in the dropdown, and then one bad device hides all the good ones. The line that passes `item.EszkozTipus.Id` shows how small the cause can be: a device without a type is enough to raise an exception.

Take four devices A, B, C and D, where B fails. Under the present lines A's rows are fetched, the bar reaches 25, B throws, C and D are never asked, and the grid keeps whatever it held before. Under the new lines B is noted with its exception, the bar goes on through 50, 75 and 100, and the rows of A, C and D appear sorted by `DatumIdoKezdo`. The message names B, and a question offers to query it again.

So the failure has to be caught per device, inside the loop, and the worker has to hand back more than a list of rows. I give it a small result type holding the rows, the failed devices with their exceptions, the devices never tried, the number that succeeded and the filter used. Fields on the control would be an alternative, but they would be written on a pool thread and read on the UI thread. A returned object passes through `EndInvoke` just as the list does today.

Catching per device has a cost I do not want to ignore. Today an unreachable database fails at the first device and the user hears about it at once. If the loop simply carried on, each device would probably wait for its own connection timeout, and a long list could hold the progress bar for many minutes. I therefore stop after three failures in a row. A success resets the count, so scattered bad devices never trigger the stop.

Stopping early creates a second group: devices that were not asked at all. They must not vanish silently, so they are recorded and named separately in the message. They also go to the front of the list when the user chooses to query again. Otherwise three permanently broken devices at the top of the order would block everything behind them on every attempt.

As a second example, take five devices A to E with nothing reachable. The present lines try A, show the error and leave the grid alone. The new lines try A, B and C, then skip D and E. The success count is zero, so the grid is again left alone, and the message says that the list has not changed. If the user answers yes, the next run is given D, E, A, B and C in that order; if no, it ends there.

The second run has to add to the rows already found, not replace them. `LekerdezesAsync` therefore takes the earlier rows as a third argument, and `_lekerdezes` puts them in its fresh list before it starts. The final sort covers both sets, so late rows land in their proper place by start time. An ordinary refresh passes an empty list and starts clean. The run reuses the filter stored in the result and does not read the date controls again, because mixing two periods in one list would be worse than having gaps.

Adding rows across runs makes duplicates possible if a device fails halfway. `AddRange` straight from the repository call is safe only when the call returns a finished collection; a lazily read one could leave some rows behind before throwing. I copy each device's rows into their own list first and append only when that has worked. A device is then either wholly present or wholly missing, and asking it again cannot double anything.

The repository needs care as well. One instance serves the whole list now, which is harmless while the first exception ends everything. Once the loop continues, the next device could inherit a repository left in a bad state, perhaps with a broken connection. I drop the instance after a failure and create another when it is next needed. Creation thereby moves inside the guarded part, so a failure there counts against the device being processed.

For a list of exactly one device I rethrow from the catch, which keeps the present path: same exception, same message, grid untouched. The device window opens this control with its own device preselected, so that common use sees no difference. The same rule ends a second run over a single device: if it fails again, the ordinary error appears, the rows from the first run stay, and no further question follows.

The report must not be raised while the progress bar is still up, so it comes after the `finally` that closes it. I also use `Post` for it instead of staying inside the `Send` callback. `Send` keeps the pool thread waiting until the delegate returns, and a message box plus a whole second query could hold it for a long time. The posted method has its own try and catch, since the callback's handler no longer covers it.

For the report itself I keep `Program.LogExceptionAndMessageBox` and give it an `AggregateException`, so every cause is available to the log and the user sees one message, not one per device. The yes or no question needs a separate box, which makes two dialogs in a row; I accept that because the existing helper is only ever used here to inform. Names come from the same "Nev" property the dropdown sorts by. That code addresses it as a string, so I read it through `TypeDescriptor` and fall back to the `Id`. At most ten names per group are written out, with a count for the rest, so the box stays readable.

The tests worth having pin the loop: one failure in four leaves three devices' rows in time order; three failures in a row skip the rest; a success between failures resets the count; a single failing device still throws; a second run joins its rows to the earlier ones without duplicates; an empty device list still gives an empty, complete result. `_lekerdezes` creates its own repository, so these need a test database or a seam I am not adding here. The dialog flow, including answering no, has to be checked by hand.

@@ -5,8 +5,10 @@
  * and works out which devices to query. It then runs _lekerdezes on a thread-pool thread, which
  * queries each device in turn, updates the progress bar and sorts the combined rows by start time.
  * The callback passes the result to the UI context captured at construction, where OCEntities is
- * replaced and the progress bar is closed. A device given to the constructor is preselected in the
- * dropdown.
+ * replaced and the progress bar is closed. When some of several devices fail, the rows of the
+ * others are still shown, the missing devices are named, and the user can query only those again;
+ * their rows are then merged into the ones already found. A device given to the constructor is
+ * preselected in the dropdown.
  */
 using Babilon.Display.Utils;
 using Babilon.Display.Windows;
@@ -20,6 +22,7 @@
 using System.Collections.ObjectModel;
 using System.IO.Ports;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Web.UI.WebControls;
 using System.Windows;
@@ -47,14 +50,30 @@
 #endregion
 
         /// <summary>
-        /// Must be captured on the UI thread, because the query callback uses Send on it to reach
-        /// UI elements.
+        /// Must be captured on the UI thread, because the query callback uses Send and Post on it
+        /// to reach UI elements.
         /// </summary>
         private SynchronizationContext _context;
 
         protected DBDevice _device = null;
 
         protected string _ucName = "";
+
+        /// <summary>
+        /// Ennyi egymást követő sikertelen eszköz után a lekérdezés leáll. Keeps an unreachable
+        /// database from being waited for once per device.
+        /// </summary>
+        private const int MaxEgymasUtaniHiba = 3;
+
+        /// <summary>
+        /// Legfeljebb ennyi eszköznév kerül egy felsorolásba a hibaüzenetben
+        /// </summary>
+        private const int MaxKiirtEszkoz = 10;
+
+        /// <summary>
+        /// Name of the device property that the dropdown is sorted by and messages refer to.
+        /// </summary>
+        private const string EszkozNevProperty = "Nev";
 
 		public UCKimutatasBejartUtvonal()
 		{
@@ -104,16 +123,77 @@
         /// </summary>
         /// <param name="l"></param>
         /// <param name="filter"></param>
-        private void LekerdezesAsync(List<DBDevice> l, FilterDateTime filter)
+        /// <param name="elozoSorok">Egy korábbi, hiányos lekérdezés megtartandó sorai</param>
+        private void LekerdezesAsync(List<DBDevice> l, FilterDateTime filter, List<DBKimutatasBejartUtvonal> elozoSorok)
         {
             // The delegate runs _lekerdezes on a thread-pool thread and is passed as state so the
             // callback can end it.
             var asyncDelegate = new AsyncLekerdezesDelegate(_lekerdezes);
-            asyncDelegate.BeginInvoke(l, filter, LekerdezesCallbackMethod, asyncDelegate);
+            asyncDelegate.BeginInvoke(l, filter, elozoSorok, LekerdezesCallbackMethod, asyncDelegate);
             Program.ShowProgressBar(String.Format("{0} lekérdezése...", _ucName), 0, true, "Kérem várjon");
         }
 
-        private delegate List<DBKimutatasBejartUtvonal> AsyncLekerdezesDelegate(List<DBDevice> l, FilterDateTime filter);
+        private delegate LekerdezesEredmeny AsyncLekerdezesDelegate(List<DBDevice> l, FilterDateTime filter, List<DBKimutatasBejartUtvonal> elozoSorok);
+
+        /// <summary>
+        /// Egy sikertelenül lekérdezett eszköz és a hiba oka
+        /// </summary>
+        private class SikertelenEszkoz
+        {
+            public SikertelenEszkoz(DBDevice eszkoz, Exception hiba)
+            {
+                Eszkoz = eszkoz;
+                Hiba = hiba;
+            }
+
+            public DBDevice Eszkoz { get; private set; }
+
+            public Exception Hiba { get; private set; }
+        }
+
+        /// <summary>
+        /// Egy lekérdezés eredménye: a megtalált sorok és a hiányzó eszközök
+        /// </summary>
+        private class LekerdezesEredmeny
+        {
+            public LekerdezesEredmeny(FilterDateTime filter)
+            {
+                Filter = filter;
+                Sorok = new List<DBKimutatasBejartUtvonal>();
+                Sikertelenek = new List<SikertelenEszkoz>();
+                Kimaradtak = new List<DBDevice>();
+            }
+
+            /// <summary>
+            /// Kept so that a repeated query covers the same period as the first one.
+            /// </summary>
+            public FilterDateTime Filter { get; private set; }
+
+            public List<DBKimutatasBejartUtvonal> Sorok { get; private set; }
+
+            public List<SikertelenEszkoz> Sikertelenek { get; private set; }
+
+            /// <summary>
+            /// Devices that were never queried, because too many before them failed in a row.
+            /// </summary>
+            public List<DBDevice> Kimaradtak { get; private set; }
+
+            public int SikeresDb { get; set; }
+
+            public bool Teljes
+            {
+                get { return Sikertelenek.Count == 0 && Kimaradtak.Count == 0; }
+            }
+
+            /// <summary>
+            /// The untried devices come first, so that devices which always fail cannot keep the
+            /// others from being reached.
+            /// </summary>
+            public List<DBDevice> HianyzoEszkozok()
+            {
+                return Kimaradtak.Concat(Sikertelenek.Select(s => s.Eszkoz)).ToList();
+            }
+        }
 
         /// <summary>
         /// Lekérdezés lefutása utáni CallBack
@@ -123,13 +203,16 @@
         {
             SendOrPostCallback update = o =>
             {
+                LekerdezesEredmeny eredmeny = null;
                 try
                 {
                     var res = (IAsyncResult)o;
                     var delegate2 = (AsyncLekerdezesDelegate)res.AsyncState;
-                    var l = delegate2.EndInvoke(res);
-
-                    _updateEntities(l);
+                    eredmeny = delegate2.EndInvoke(res);
+
+                    // When no device could be queried, the rows already in the grid stay.
+                    if (eredmeny.Teljes || eredmeny.SikeresDb > 0)
+                        _updateEntities(eredmeny.Sorok);
                 }
                 catch (Exception ex)
                 {
@@ -139,36 +222,138 @@
                 {
                     Program.CloseProgressBar();
                 }
+
+                // Posted, so that the thread-pool thread waiting in Send is not held while the
+                // user reads the message or a repeated query runs.
+                if (eredmeny != null && !eredmeny.Teljes)
+                    _context.Post(p => _hianyosEredmenyKezelese(eredmeny), null);
             };
 
             _context.Send(update, ar);           
         }
 
         /// <summary>
-        /// Runs off the UI thread. The rows of all devices are concatenated, then sorted by
-        /// DatumIdoKezdo, so rows of different devices interleave by start time. An empty device
-        /// list returns an empty list, and the division below is never reached.
-        /// </summary>
-        private List<DBKimutatasBejartUtvonal> _lekerdezes(List<DBDevice> l, FilterDateTime filter)
-        {
-            var list = new List<DBKimutatasBejartUtvonal>();
+        /// Runs off the UI thread. The rows of all devices are added to elozoSorok, then sorted by
+        /// DatumIdoKezdo, so rows of different devices interleave by start time. A failing device
+        /// is recorded in the result and the next one follows, unless it is the only device: then
+        /// its exception is passed on. With an empty device list the division below is never
+        /// reached.
+        /// </summary>
+        private LekerdezesEredmeny _lekerdezes(List<DBDevice> l, FilterDateTime filter, List<DBKimutatasBejartUtvonal> elozoSorok)
+        {
+            var eredmeny = new LekerdezesEredmeny(filter);
+            eredmeny.Sorok.AddRange(elozoSorok);
             var index = 0;
-
-            // One repository serves every device in the list.
-            var abbi = new EszkozKimutatasRepository(DataSources.Instance.CreateRepositoryInfo());
+            var egymasUtaniHiba = 0;
+
+            // One repository serves the devices until a query fails; the next device then gets a
+            // new one.
+            EszkozKimutatasRepository abbi = null;
             foreach (var item in l)
             {
-                // Needs EszkozTipus on each device, since its Id is passed along with the device
-                // Id.
-                list.AddRange(abbi.EszkozKimutatasBejartUtvonal(item.Id, item.EszkozTipus.Id, filter));
+                if (egymasUtaniHiba >= MaxEgymasUtaniHiba)
+                {
+                    eredmeny.Kimaradtak.Add(item);
+                    continue;
+                }
+
+                try
+                {
+                    if (abbi == null)
+                        abbi = new EszkozKimutatasRepository(DataSources.Instance.CreateRepositoryInfo());
+
+                    // Needs EszkozTipus on each device, since its Id is passed along with the
+                    // device Id. The rows are collected separately first, so a device that fails
+                    // halfway leaves none behind.
+                    var sorok = new List<DBKimutatasBejartUtvonal>(abbi.EszkozKimutatasBejartUtvonal(item.Id, item.EszkozTipus.Id, filter));
+                    eredmeny.Sorok.AddRange(sorok);
+                    eredmeny.SikeresDb++;
+                    egymasUtaniHiba = 0;
+                }
+                catch (Exception ex)
+                {
+                    if (l.Count == 1)
+                        throw;
+
+                    eredmeny.Sikertelenek.Add(new SikertelenEszkoz(item, ex));
+                    egymasUtaniHiba++;
+                    abbi = null;
+                }
                 index++;
                 // Percentage of devices done: with 4 devices the bar goes 25, 50, 75, 100.
                 Program.SetProgressBarValue((int)(((double)index / (double)l.Count) * 100));
             }
             // List.Sort is not stable, so rows with equal start times may come out in any order.
-            list.Sort((a, b) => a.DatumIdoKezdo.CompareTo(b.DatumIdoKezdo));
-
-            return list;
+            eredmeny.Sorok.Sort((a, b) => a.DatumIdoKezdo.CompareTo(b.DatumIdoKezdo));
+
+            return eredmeny;
+        }
+
+        /// <summary>
+        /// Hiányos lekérdezés jelzése, és igény esetén a hiányzó eszközök újbóli lekérdezése
+        /// </summary>
+        /// <param name="eredmeny"></param>
+        private void _hianyosEredmenyKezelese(LekerdezesEredmeny eredmeny)
+        {
+            try
+            {
+                var szoveg = _hianyosEredmenySzovege(eredmeny);
+                var hiba = new AggregateException(szoveg, eredmeny.Sikertelenek.Select(s => s.Hiba));
+                Program.LogExceptionAndMessageBox(hiba, "LekerdezesCallbackMethod", szoveg);
+
+                var valasz = System.Windows.MessageBox.Show("Megpróbálja újra lekérdezni a hiányzó eszközöket?",
+                    _ucName, MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (valasz == MessageBoxResult.Yes)
+                    this.LekerdezesAsync(eredmeny.HianyzoEszkozok(), eredmeny.Filter, eredmeny.Sorok);
+            }
+            catch (Exception ex)
+            {
+                Program.LogExceptionAndMessageBox(ex, "_hianyosEredmenyKezelese", String.Format("Hiba az {0} lekérdezésekor!", _ucName));
+            }
+        }
+
+        /// <summary>
+        /// A hiányzó eszközöket felsoroló üzenet összeállítása
+        /// </summary>
+        private string _hianyosEredmenySzovege(LekerdezesEredmeny eredmeny)
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine(String.Format("{0}: {1} eszköz lekérdezése nem sikerült:", _ucName, eredmeny.Sikertelenek.Count));
+            sb.AppendLine(_eszkozNevek(eredmeny.Sikertelenek.Select(s => s.Eszkoz).ToList()));
+            if (eredmeny.Kimaradtak.Count > 0)
+            {
+                sb.AppendLine(String.Format("{0} egymást követő hiba miatt {1} eszköz kimaradt:", MaxEgymasUtaniHiba, eredmeny.Kimaradtak.Count));
+                sb.AppendLine(_eszkozNevek(eredmeny.Kimaradtak));
+            }
+            sb.Append(eredmeny.SikeresDb > 0
+                ? "A sikeresen lekérdezett eszközök sorai megjelentek a listában."
+                : "A lista tartalma nem változott.");
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes out at most MaxKiirtEszkoz names and only counts the rest.
+        /// </summary>
+        private static string _eszkozNevek(List<DBDevice> eszkozok)
+        {
+            var nevek = String.Join(", ", eszkozok.Take(MaxKiirtEszkoz).Select(d => _eszkozNev(d)).ToArray());
+            if (eszkozok.Count > MaxKiirtEszkoz)
+                nevek += String.Format(" és további {0} eszköz", eszkozok.Count - MaxKiirtEszkoz);
+
+            return nevek;
+        }
+
+        /// <summary>
+        /// Reads the name by property name, as the dropdown's sorting does. A device without a
+        /// name is shown by its Id.
+        /// </summary>
+        private static string _eszkozNev(DBDevice device)
+        {
+            var property = System.ComponentModel.TypeDescriptor.GetProperties(device)[EszkozNevProperty];
+            var nev = property == null ? null : property.GetValue(device) as string;
+
+            return String.IsNullOrEmpty(nev) ? String.Format("#{0}", device.Id) : nev;
         }
 
         /// <summary>
@@ -245,7 +430,7 @@
             // lekérdezés
             this.mddcbEszkoz.ItemsSource = DataSources.Instance.GetIUtvonalCsomopontSajatEszkozok();
             // Keeps the devices in ascending order of Nev each time the list is reloaded.
-            this.mddcbEszkoz.Sort("Nev", System.ComponentModel.ListSortDirection.Ascending);
+            this.mddcbEszkoz.Sort(EszkozNevProperty, System.ComponentModel.ListSortDirection.Ascending);
         }
 
         private void refresh_OnClick(object sender, RoutedEventArgs e)
@@ -271,7 +456,8 @@
                 }
                 // Updates the filter from the date controls before FDT is read for the query.
                 this.dts.RefreshDateTimeFilter();
-                this.LekerdezesAsync(dbDevice, FDT);
+                // A refresh starts from scratch, so there are no earlier rows to keep.
+                this.LekerdezesAsync(dbDevice, FDT, new List<DBKimutatasBejartUtvonal>());
             }
             catch (Exception ex)
             {
